Separators in context menus depend on history. Preparing a menu turns the separator flag on for some commands but never turns it off, so a command object that ended a category in one menu keeps its separator in the next, even in the middle of a category or at the very end. The order is also worked out again on every enumeration, so it can drift from the flags. Separators should follow only from the commands passed in, overriding any earlier value, and the returned sequence should stay fixed once prepared, ignoring later changes to the source list. Sort order stays.

SetSeparatorForContextMenuCommands does two jobs. It orders commands by DisplayCategory and then by Order, and it marks the last command of every category except the final one, so that a separator is drawn after it. The marking is a loop over category groups whose only assignment is HasSeparator = true. Nothing in the method ever writes false.

That is harmless only while each command object goes through the method once, or always in the same company. The flag lives on the command and not on the menu, so it survives the call. The method is called from several places, for submenu commands as well as for whole menus, and command objects are probably reused between some of those menus. Once an object comes back in a different list, its flag can describe a menu that no longer exists.

Take A with Order 2, A with Order 1, and B with Order 1. The sorted result is A1, A2, B1, and A2 gets the flag, which is right. Now the same A2 object arrives in a second list with A3, another command of category A. There is one group, the loop runs zero times, and A2 still says true, so a separator splits the category between A2 and A3. If the second list holds A2 alone, the menu ends in a separator with nothing below it. With the flag decided for every command, A2 and A3 both get false in the second list, and A2 alone gets false as well, while the first list still gives false, true, false.

The second weakness is in what is returned. sortedCommands is an unevaluated query, so every enumeration sorts the source list again, after the flags have been settled. If somebody appends a C command to the source after the call, the enumeration yields A1, A2, B1, C1, but B1 was the last command when the flags were set and has none, so B and C run together. Evaluating the query once and returning that list means the order and the flags describe the same set of commands. A caller that appends afterwards now gets only A1, A2, B1, which is a visible difference and belongs in the documentation comment.

The smallest cure would be a loop that clears all flags before the existing loop sets some. I prefer to assign each command its value once. If the setter raises a change notification, which I would have to check in the command classes, clearing first would switch a correct flag off and on again for no reason. One assignment per command also makes the rule readable in one place: a command has a separator exactly when the next command in sorted order belongs to another category.

With the sorted commands in a list, grouping is no longer needed. Comparing each command's category with that of its successor finds the same boundaries, since sorting puts equal categories next to each other. I use object.Equals for the comparison because it works whatever type DisplayCategory has and accepts a null category, as GroupBy does. The last index has no successor and gives false, which covers the single-command list and the rule that nothing follows the final command. An empty list never enters the loop and comes back empty.

The same object may appear twice in one list. Both occurrences share a category, and the later position is written last, so the flag ends up true only if the object's last occurrence closes the category. That is what marking the last item of a group gives on a fresh object. Commands with equal category and Order keep their incoming order, because the same OrderBy and ThenBy calls do the sorting. A null list still fails in OrderBy as it does now.

The cost of deciding every flag is that a value a command set on itself is overwritten. Today such a true survives. I think that is the right trade, because the method cannot tell a deliberate true from one left behind by an earlier call, but I should search the command classes for one that sets HasSeparator itself. I state the overwrite in the remarks so that nobody relies on the old behaviour. One limit remains: if two open menus share a command, the list prepared last wins, since there is only one flag, and the class summary says so.

The signature stays, so callers need no change. DomainObjectService ignores the return value when it prepares SubmenuCommands and relies on the flags alone. That still works, because the flags are written on the command objects before the method returns and the passed list is never reordered. Workspace hands the result straight on and receives the same order as before.

A test should pass A2, A1, B1 and expect the order A1, A2, B1 with only A2 flagged, then pass that same A2 with A3 and expect no flag on either. A second test should start with a lone command already set to true and expect false. A third should keep the returned sequence, append a command to the source list, and check that the sequence still has its original three commands and flags.

@@ -1,7 +1,8 @@
 /*
  * Builds context-menu command lists and decides, from the logged-in user's roles, whether a menu
- * may be used on an explorer item. SetSeparatorForContextMenuCommands sorts commands and flags the
- * last command of each category so that a separator follows it. EnableContextMenuOption checks
+ * may be used on an explorer item. SetSeparatorForContextMenuCommands returns a sorted copy of the
+ * commands and decides the separator flag of each one anew: set on the last command of a category
+ * that another category follows, cleared on all others. EnableContextMenuOption checks
  * folder paths and "System" items against role names and returns true for any other target.
  */
 using System;
@@ -18,34 +19,35 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
 	/// <summary>
-	/// Helper class for Context Menu
+	/// Helper class for Context Menu. Separator flags are stored on the command objects, so a
+	/// command that is used in several menus carries the flag of the menu that was prepared last.
 	/// </summary>
 	public static class ContextMenuHelper
 	{
 		/// <summary>
-		/// Sets the separator for context menu commands.
+		/// Sorts the commands of one menu and sets the separator flag of every one of them.
 		/// </summary>
-		/// <param name="result">The result.</param>
-		/// <returns></returns>
+		/// <param name="result">The commands of the menu, in any order. The list is not reordered.</param>
+		/// <returns>
+		/// A new list, sorted by category and then by Order. Commands that are added to or taken
+		/// from <paramref name="result"/> later do not affect it.
+		/// </returns>
+		/// <remarks>
+		/// The flag depends only on the commands passed in. Any earlier value is overwritten,
+		/// whether it comes from another menu or from the command itself.
+		/// </remarks>
 		public static IEnumerable<IContextMenuCommand> SetSeparatorForContextMenuCommands(IList<IContextMenuCommand> result)
 		{
-			// Sorts by category and then by Order within the category. For example, A(Order 2),
-			// A(1), B(1) becomes A1, A2, B1.
-			var sortedCommands = result.OrderBy(item => item.DisplayCategory).ThenBy(item => item.Order);
-			// GroupBy keeps the sorted order, so each group is one contiguous category run.
-			var sortedItems = sortedCommands.GroupBy(item => item.DisplayCategory).ToList();
+			// Sorted once, so the flags below and the returned order describe the same commands.
+			var sortedCommands = SortByCategoryAndOrder(result);
 
-			// The last group is skipped, so no separator follows the final command. An empty or
-			// single-category list sets no flags.
-			for (int i = 0; i < sortedItems.Count - 1; i++)
+			// Every command gets a value, true or false, because the same object may have been
+			// flagged for another menu before. For A1, A2, B1 only A2 ends up with a separator.
+			for (int i = 0; i < sortedCommands.Count; i++)
 			{
-				// This only ever sets the flag to true; in the example, A2 gets it and B1 does
-				// not.
-				sortedItems[i].Last().HasSeparator = true;
+				sortedCommands[i].HasSeparator = IsFollowedByOtherCategory(sortedCommands, i);
 			}
 
-			// The query is returned unevaluated. Enumerating it sorts the same command objects
-			// again, so the flags set above are visible.
 			return sortedCommands;
 		}
 
@@ -89,5 +91,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Sorts by category and then by Order within the category. For example, A(Order 2), A(1),
+		/// B(1) becomes A1, A2, B1.
+		/// </summary>
+		/// <param name="commands">The commands to sort.</param>
+		/// <returns>A new list with the sorted commands.</returns>
+		private static List<IContextMenuCommand> SortByCategoryAndOrder(IEnumerable<IContextMenuCommand> commands)
+		{
+			return commands.OrderBy(item => item.DisplayCategory).ThenBy(item => item.Order).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the command at the index is the last of its category and not the last of all.
+		/// </summary>
+		/// <param name="sortedCommands">The commands, sorted by category.</param>
+		/// <param name="index">The index of the command.</param>
+		/// <returns>True if the next command belongs to another category.</returns>
+		private static bool IsFollowedByOtherCategory(IList<IContextMenuCommand> sortedCommands, int index)
+		{
+			// Nothing comes after the final command, so it never needs a separator.
+			if (index + 1 >= sortedCommands.Count)
+			{
+				return false;
+			}
+
+			return !object.Equals(sortedCommands[index].DisplayCategory, sortedCommands[index + 1].DisplayCategory);
+		}
 	}
 }
